Code that holds a tblCustomDescriptionType can hear that something is about to change when an article joins or leaves its collection. It is never told which article moved, in which direction, or that the change took place. Anything that mirrors the articles, such as a bound list, has to re-read them all or poll.

Let subscribers learn of each article added or removed, with the article itself. Assigning a whole new collection should give one notice that the contents were replaced, not one per article, and none if no article moved. Existing notifications and back-references must stay as they are.

The two callbacks on this type, attach_tblCustomDescriptionArticles and detach_tblCustomDescriptionArticles, are where membership of the collection becomes visible to the entity. Each calls SendPropertyChanging and then moves the article's back-reference, to this on the way in and to null on the way out. Nothing follows. SendPropertyChanging takes no argument, so a listener cannot learn from it which article is concerned or whether it is coming or going, and neither callback raises PropertyChanged afterwards.

The information is therefore already in hand at exactly the right spot: the callback knows the article and the direction, and simply does not pass them on. What is missing is a channel to carry them. I want that channel to sit beside the two existing events and not to alter them, because change tracking and any bound screens probably rely on the present sequence of PropertyChanging and PropertyChanged.

The cheapest idea is to raise PropertyChanged with the collection's property name at the end of each callback. I reject it for two reasons. It still does not say which article moved, so a mirror has to re-read everything. It would also add raises to an event that current subscribers already handle, and they would see traffic they do not see today. A separate event, ArticlesChanged, costs nothing to anyone who does not subscribe.

For the shape of the event I can use what System.ComponentModel offers, and that namespace already supplies the handler types here. CollectionChangeEventHandler carries a CollectionChangeAction of Add, Remove or Refresh and an Element. Those three actions are precisely the three things I need to say, so there is no need for a custom argument class or for a pair of events that subscribers would have to wire separately.

Refresh matters because of the collection setter. It calls Assign, which replaces the contents of the existing set, and every article that goes or comes passes through the callbacks. If each one reported itself, replacing a large collection would produce a burst of removals followed by a burst of additions, with the listener redrawing each time over a half-filled set. So while the setter is working, the callbacks only note that something moved, and the setter raises a single Refresh with a null Element once Assign is done.

Take a type that holds two articles and is assigned a collection with one different article. Under the present lines detach runs twice and attach once, giving three PropertyChanging raises and no word of completion. Under the new lines the same three raises happen, and then one ArticlesChanged arrives with action Refresh. By contrast, calling Add on the collection with a single new article gives one PropertyChanging as now, then one ArticlesChanged with action Add and that article as Element.

I do not want Refresh to be raised blindly after every assignment. Assigning an empty collection to a type that has no articles moves nothing, and a notice there would make listeners reload for no reason. That is why there are two flags: _replacingArticles says a replacement is in progress, and _articlesMovedInReplace says at least one callback ran during it. Only the second leads to a notice. Assigning a new list with the very same articles does send them through the callbacks, so it probably counts as a replacement, which I find acceptable.

Failure during Assign needs some thought. If the incoming sequence contains a null, the old articles have probably been removed by the time the exception appears. A listener that heard nothing would go on showing articles that have left. I therefore reset the flag and raise Refresh in a finally block: the exception still reaches the caller, and the listener gets the chance to re-read what remains. Resetting before raising also matters, because a handler that adds an article in response to Refresh must have that addition reported in the ordinary way.

There is one limit to be honest about. The Add and Remove notices come from inside the set's own callbacks, so the set may not have finished its bookkeeping when the handler runs. The article's back-reference is already updated, because I report after that assignment, but the count of the collection should not be trusted at that moment. The event's documentation says to work from Element. Refresh has no such caveat, since Assign has returned or failed by then. The callback is also the only hook that this class already has, and building on it avoids depending on when the set raises events of its own.

Moving an article between types should come out naturally. The article side removes itself from its previous type's collection, so the old type reports Remove and the new one reports Add, each from its own instance. Its setter probably ignores an assignment of the value it already holds, in which case neither callback runs a second time. That is worth checking with a test, because a double report would be the most likely surprise.

Callers that only build and fill an entity, setting ID, Name, Description and DataTypeID, are unaffected, as no scalar setter is involved. Code that removes an article from the collection compiles and behaves as before. A subscriber that throws can interrupt an addition or removal midway, but a PropertyChanging subscriber can already do that in the same callbacks, so I add no special handling.

Tests should pin down an Add with the right Element and the back-reference already set, a Remove with the back-reference already null, one Refresh with a null Element when a filled collection is replaced, and silence when an empty one is assigned over an empty one. I also want a case where the assigned sequence contains a null, expecting both the exception and a single Refresh if articles had left, followed by an ordinary Add that is reported as Add. Finally, the number of PropertyChanging raises should be asserted unchanged in each case. Whether articles loaded from the database pass through these callbacks still has to be checked against a real context.

@@ -3,7 +3,9 @@
  * rows whose CustomDescriptionTypeID matches this ID. Each scalar setter acts only when the value
  * differs: it raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property name. Adding an article to the collection sets that article's back-reference through
- * the callbacks wired in the constructor, and removing one clears it.
+ * the callbacks wired in the constructor, and removing one clears it. Both are then reported
+ * through ArticlesChanged with the article concerned. Assigning a whole collection is reported
+ * once, as a refresh, and only if an article came or went.
  */
 namespace BLL.LINQ
 {
@@ -33,6 +35,16 @@
 
 		private EntitySet<tblCustomDescriptionArticle> _tblCustomDescriptionArticles;
 
+		/// <summary>
+		/// True while the tblCustomDescriptionArticles setter is replacing the contents of the set.
+		/// </summary>
+		private bool _replacingArticles;
+
+		/// <summary>
+		/// True once an article has come or gone during such a replacement.
+		/// </summary>
+		private bool _articlesMovedInReplace;
+
 		public tblCustomDescriptionType()
 		{
 			// The two callbacks run whenever the set gains or loses an article, which keeps the
@@ -131,7 +143,23 @@
 				// Assign replaces the contents of the existing set rather than the field, so the
 				// attach and detach callbacks stay wired. Each article added or removed then
 				// passes through them.
-				this.tblCustomDescriptionArticles.Assign(value);
+				this._replacingArticles = true;
+				this._articlesMovedInReplace = false;
+				try
+				{
+					this.tblCustomDescriptionArticles.Assign(value);
+				}
+				finally
+				{
+					// Also reached when Assign fails part-way, as articles may have left the set by
+					// then. The flags are reset first, so a handler may change the set again.
+					this._replacingArticles = false;
+					if (this._articlesMovedInReplace)
+					{
+						this._articlesMovedInReplace = false;
+						this.SendArticlesChanged(CollectionChangeAction.Refresh, null);
+					}
+				}
 			}
 		}
 
@@ -141,6 +169,8 @@
 			// reference moves.
 			this.SendPropertyChanging();
 			entity.tblCustomDescriptionType = this;
+			// Reported last, so handlers find the article already pointing at this type.
+			this.ReportArticle(CollectionChangeAction.Add, entity);
 		}
 
 		private void detach_tblCustomDescriptionArticles(tblCustomDescriptionArticle entity)
@@ -148,11 +178,42 @@
 			this.SendPropertyChanging();
 			// On removal the article is left with no type rather than still pointing at this one.
 			entity.tblCustomDescriptionType = null;
+			this.ReportArticle(CollectionChangeAction.Remove, entity);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised with Add or Remove and the article as Element when a single article joins or
+		/// leaves tblCustomDescriptionArticles, and once with Refresh and a null Element when the
+		/// whole collection is assigned. On Add and Remove the set may still be completing the
+		/// operation, so handlers should work from Element and not from the set's count.
+		/// </summary>
+		public event CollectionChangeEventHandler ArticlesChanged;
+
+		/// <summary>
+		/// Reports one article, or only notes the move while the whole collection is being replaced.
+		/// </summary>
+		private void ReportArticle(CollectionChangeAction action, tblCustomDescriptionArticle entity)
+		{
+			if (this._replacingArticles)
+			{
+				// The setter raises a single Refresh when it is done.
+				this._articlesMovedInReplace = true;
+				return;
+			}
+			this.SendArticlesChanged(action, entity);
+		}
+
+		protected virtual void SendArticlesChanged(CollectionChangeAction action, tblCustomDescriptionArticle entity)
+		{
+			if ((this.ArticlesChanged != null))
+			{
+				this.ArticlesChanged(this, new CollectionChangeEventArgs(action, entity));
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
